The title and product lookups in AssemblyInfoReader are near copies of each other: each finds the entry assembly and unwraps an attribute for itself. State that lookup once, so each property shows only what it reads, with values and failure behaviour unchanged.

AssemblyTitle and AssemblyProduct have the same shape. Each getter calls Assembly.GetEntryAssembly(), passes the result to GetAssemblyAttribute, stores the attribute in a local and returns one member of it through a null-conditional access. Only the attribute type and the member differ. Which assembly is being described is therefore decided twice, and any further property of this kind would copy that decision again.

The helper is an extension method on ICustomAttributeProvider, a generality that gains nothing here: it is private, and both properties give it the entry assembly. I prefer to move the choice of assembly into the helper and name it accordingly. The properties then shrink to a single expression each. Keeping the extension and sharing the assembly through a separate property would also remove the repeated call, but it leaves an extra member and a parameter that only ever takes one value. A helper taking a selector delegate would hide the member access for no benefit, since the null-conditional operator already says it briefly.

The results have to stay identical. If the entry assembly carries the title "Sample", AssemblyTitle gives "Sample" under the present lines and under the new ones. If it has no product attribute, SingleOrDefault yields null and AssemblyProduct gives null both before and after. The lookup still passes false for inheritance and still uses SingleOrDefault, so the comment above the helper remains true. When there is no entry assembly, the present code fails with a NullReferenceException at the GetCustomAttributes call inside the helper, and the new code fails at the same call with the same exception.

Both properties keep their names, their string type and their public static access, so callers need no change. The helper is private, so renaming it and dropping its parameter stays inside this class. A test should pin down that each property matches the corresponding attribute on the entry assembly, and is null where that attribute is absent.

@@ -57,31 +57,17 @@
 
     public static class AssemblyInfoReader
     {
-        public static string AssemblyTitle
-        {
-            get
-            {
-                var attribute = Assembly.GetEntryAssembly().GetAssemblyAttribute<AssemblyTitleAttribute>();
-                return attribute?.Title;
-            }
-        }
+        public static string AssemblyTitle => GetEntryAssemblyAttribute<AssemblyTitleAttribute>()?.Title;
 
-        public static string AssemblyProduct
-        {
-            get
-            {
-                var attribute = Assembly.GetEntryAssembly().GetAssemblyAttribute<AssemblyProductAttribute>();
-                return attribute?.Product;
-            }
-        }
+        public static string AssemblyProduct => GetEntryAssemblyAttribute<AssemblyProductAttribute>()?.Product;
 
         /// <summary>
         /// Reads attributes declared directly on the assembly. It returns null when T is absent,
         /// and SingleOrDefault throws if more than one is present.
         /// </summary>
-        private static T GetAssemblyAttribute<T>(this ICustomAttributeProvider provider) where T : System.Attribute
+        private static T GetEntryAssemblyAttribute<T>() where T : System.Attribute
         {
-            return provider.GetCustomAttributes(typeof(T), false).OfType<T>().SingleOrDefault();
+            return Assembly.GetEntryAssembly().GetCustomAttributes(typeof(T), false).OfType<T>().SingleOrDefault();
         }
     }
 }
